A subject's saved Present value can be wrong when a result is built from more than six weighted exams. If a student is absent only in the seventh exam or a later one, the subject's ResultEntry row is still saved with Present 1, although the same absence in an earlier exam gives 0. An absence in any weighted exam should make the subject's overall Present 0, for new rows and for recalculated ones. The Grade1–Grade6 and Present1–Present6 columns should stay as they are, and results with six or fewer exams should come out unchanged.

The overall Present value of a subject is settled in two steps today. While the weighted exams are read, a result with a single exam takes the stored present flag, and a result with several exams simply gets Present = 1. The comment there says that absence is found later from the slot codes. That later step sits inside the loops that write the Grade and Present pairs: each loop sets IsAbsent when ary[n - 1] is 2, and 0 is then written in place of Present.

The flaw is that those loops exist to fill columns, and the columns stop at six. In the update branch SubI is cut to 6 just before the loop, and the comment there says the insert branch has the same cap. So the test for absence covers only the first six exams, even though ary has seven elements. The seventh code is never checked for absence, and an eighth exam has no element at all. An absence there leaves the forced 1 in place.

I decide absence where the exam's own present flag is at hand, in the exam loop, and not from the slots. IsAbsent is cleared once per subject beside the other accumulators and set when a mark row has a non-empty present flag equal to 0. For several exams, Present then becomes 0 if IsAbsent is set and 1 otherwise. Because IsAbsent is never cleared between exams of the same subject, a later exam that was attended cannot turn the value back to 1.

The other obvious route is to raise the cap to 7 so that the loops reach the last element of ary. I reject it because the loop bound also controls which GradeN and PresentN columns go into the statement, and a seventh pair probably has no columns in the table. It would also only move the limit, as an eighth exam would still be missed. Enlarging ary and scanning it separately would work, but it adds another pass to learn something the exam loop already knows.

Take seven weighted exams with present flags 1, 1, 1, 1, 1, 1, 0. Under the present lines Present is 1 after the exam loop, the slot loop checks six codes, none of them is 2, and the row is saved with 1. Under the new lines the seventh exam sets IsAbsent, Present becomes 0 in that same pass, and 0 is saved. With two exams flagged 0 and 1, the present lines find code 2 in the first slot and save 0. The new lines set IsAbsent on the first exam, keep it through the second, and save 0 as well.

The single-exam case needs care, because it keeps using the stored flag. A flag of 0 gives Present 0 directly, which is what the slot check also leads to now, and a flag of 1 gives 1. An empty flag leaves Present at its starting 0 when there is one exam. With several exams an empty flag does not count as an absence, because I keep the same test for an empty string before comparing with 0.

Once Present is final before either statement is built, the checks in the two column loops and the choice between Present and 0 have no purpose. I take them out of both the insert and the update, so that the rule lives in one place and the two branches cannot drift apart. The comments that describe absence as coming from the slots have to change too. The loops still write the same grade and attendance pairs, and the method signature is untouched, so the call from DetailStudentResult still compiles as it stands.

A test should pin down the seven-exam case with an absence only in the last exam, once when no ResultEntry row exists and once when a row is already there, expecting Present 0 both times. An eight-exam case with the absence in the eighth covers what lies beyond ary. I would add a two-exam result with the absence first, to show that the value holds, and a following subject with full attendance, to show that IsAbsent is cleared between subjects. Rows already saved with the wrong 1 are corrected only when the result is generated again.

@@ -115,6 +115,9 @@
                         STemSubMark = 0;
                         Present = 0;
                         SubI = 0;
+                        // Set by the first exam that records an absence and kept for the rest of
+                        // this subject's exams.
+                        IsAbsent = false;
                         ary = new int[7];
                         arry = new string[7];
 
@@ -148,9 +151,17 @@
                                         }
                                     }
 
+                                    // An absence in any weighted exam marks the whole subject
+                                    // absent, including exams past the last Grade/Present pair.
+                                    if (!string.IsNullOrEmpty(dsMarkEntry.Tables[0].Rows[0]["present"].ToString()))
+                                    {
+                                        if (common.checknullint(dsMarkEntry.Tables[0].Rows[0]["present"]) == 0)
+                                            IsAbsent = true;
+                                    }
+
                                     // With exactly one weighted exam, the stored present flag is
-                                    // used. With several exams, Present is forced to 1 and absence
-                                    // is found later from the slot codes.
+                                    // used. With several exams, Present is 1 until one of them
+                                    // records an absence, and 0 from then on.
                                     if (dsresultWeightage.Tables[0].Rows.Count == 1)
                                     {
                                         if (!string.IsNullOrEmpty(dsMarkEntry.Tables[0].Rows[0]["present"].ToString()))
@@ -159,7 +170,7 @@
                                         }
                                     }
                                     else
-                                        Present = 1;
+                                        Present = IsAbsent ? 0 : 1;
 
                                     // Weighted maximum, for example maxi 100 at weightage 50 adds
                                     // 50.
@@ -262,7 +273,6 @@
                                      dsresultSetting.Tables[0].Rows[x]["subOrder"].ToString() + "," +
                                      dsresultSetting.Tables[0].Rows[x]["REPORTWITHDECIMAL"].ToString() + ",";
 
-                            IsAbsent = false;
                             for (int n = 1; n <= SubI; n++)
                             {
                                 string GradeValue = common.checknullstring(arry[n - 1]);
@@ -275,21 +285,13 @@
                                     PresentValue = "''";
 
                                 strSql = strSql + GradeValue + "," + PresentValue + ",";
-
-                                // Any slot marked absent (2) makes the subject's overall Present
-                                // 0.
-                                if (ary[n - 1] == 2)
-                                    IsAbsent = true;
                             }
 
                             // AddDate is stored in the form returned by VbFunction.DateToNumber
                             // for the current time, alongside the cached user code.
                             strSql = strSql + "'" + VbFunction.DateToNumber(DateTime.Now.ToString()) + "','" + AppGlobel.Cache["UserCode"].ToString() + "',";
 
-                            if (!IsAbsent)
-                                strSql = strSql + Present + " )";
-                            else
-                                strSql = strSql + 0 + " )";
+                            strSql = strSql + Present + " )";
 
                             dbc.GetDataSet(strSql);
                         }
@@ -319,7 +321,6 @@
                                      "',subOrder ='" + dsresultSetting.Tables[0].Rows[x]["subOrder"].ToString() +
                                      "',REPORTWITHDECIMAL ='" + dsresultSetting.Tables[0].Rows[x]["REPORTWITHDECIMAL"].ToString() + "'";
 
-                            IsAbsent = false;
                             // Same six-slot cap as the insert branch, so only Grade1..Grade6 and
                             // Present1..Present6 are set.
                             if (SubI > 6)
@@ -334,20 +335,12 @@
                                     PresentValue = "''";
 
                                 strSql = strSql + ",Grade" + n + " =" + GradeValue + ",Present" + n + " =" + PresentValue;
-
-                                if (ary[n - 1] == 2)
-                                    IsAbsent = true;
                             }
 
                             strSql = strSql + ", EditDate = '" + VbFunction.DateToNumber(DateTime.Now.ToString()) + "' , EditUser = '" + AppGlobel.Cache["UserCode"].ToString() + "'";
-                            // Same rule as the insert: any absent slot forces Present to 0,
-                            // otherwise the value computed above is used.
-                            strSql += ",Present =";
-
-                            if (!IsAbsent)
-                                strSql = strSql + Present;
-                            else
-                                strSql = strSql + 0;
+                            // Same value as the insert: Present was settled in the exam loop and
+                            // is already 0 if any weighted exam records an absence.
+                            strSql = strSql + ",Present =" + Present;
 
                             strSql = strSql + " Where sId = " + Sid + " and resultId = " + ResultID + " and subId = " + dsresultSetting.Tables[0].Rows[x]["subId"].ToString() + " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
                             dbc.GetDataSet(strSql);
